The maximum text lengths in this section-profile class are bare numbers repeated on property after property: nineteen language columns each spell out 64, and six more language columns and the two name columns each spell out 255. Nothing says which of the equal 255s belong together, so a limit that has to move must be hunted down line by line, and one missed line leaves a column out of step. Each kind of text should have its limit stated once. Every column must keep exactly the length, validation result and mapping it has today.

The class declares its text columns with StringLength attributes, and every one of those attributes carries a literal. From Deutsch through Romanian the same 64 is written nineteen times, from SpanishAmericas through BrazilPortuguese 255 is written six times, and StandardName and SectionName carry 255 as well. The comment above Deutsch describes two groups of language columns with one limit each, but the code expresses that only by repeating a number and hoping that all the copies agree.

That matters because the number does two jobs here. The comment on StandardName says that validation enforces it and that the mapper takes the column size from it. If someone widens the language texts and overlooks one line in a run of nineteen, the result still compiles, and that one column simply rejects text that its neighbours accept. Nothing about a lone 64 in such a list looks wrong to a reader.

I want three private integer constants at the top of the class: NameLength for the two name columns, LanguageTextLength for the 64-character languages and WideLanguageTextLength for the languages that allow 255. Attribute arguments must be compile-time constants, and a const int qualifies, so StringLength accepts these just as it accepts a literal. A static readonly field would not compile in that position. Private is enough, because attributes on members inside the class can use its private constants, and nothing outside the class gains a new name to depend on.

Two constants would cover the two distinct values, but I prefer three. SectionName is the key, and its 255 equals the limit on Hungarian or Turkish only as a number. If they shared one constant, a later decision to widen translations would silently resize the key column too. StandardName and SectionName can reasonably share one, since both hold names. I also considered a custom attribute per text kind, but that would replace a standard annotation with a type of our own merely to hide a number, and any code that looks for the exact StringLength type could behave differently.

The values can be followed through directly. A 65-character string in Romanian fails validation today, because its attribute says 64, and it still fails when the attribute says LanguageTextLength, which is 64. The same 65-character string in SpanishAmericas passes today under 255 and passes under WideLanguageTextLength, which is also 255. At the boundary, a 64-character Deutsch text is accepted both ways, and a 256-character SectionName is rejected both ways. A null in any of the nullable texts remains acceptable to StringLength, which does not treat a missing value as too long.

The mapping should not move either. The compiler writes the constant's value into the attribute, so reflection finds the same MaximumLength on each property as before. The constants are private fields rather than properties, so an object-relational mapper that discovers columns through public properties has no reason to pick them up. No property changes its name, type, nullability or position, and SectionName keeps its Key attribute, so code that reads or sets these properties needs no adjustment.

The comments above StandardName and above Deutsch quote 255 and 64 in words. They remain true, and I leave them because they tell a reader the actual limits at the point of use. They do remain prose copies of the figures, so whoever changes a limit later has to revise the wording as well; that is a smaller risk than a missed attribute, because a comment does not affect what validation accepts.

A useful test reads the StringLength attribute of each property through reflection and compares MaximumLength with literal expectations: 64 for the nineteen languages from Deutsch to Romanian, and 255 for the six from SpanishAmericas onward and for both names. The expected numbers belong in the test as plain figures, so that changing a constant by accident makes it fail. A pair of validation cases on Romanian and SpanishAmericas with 65 characters would pin the border between the two language groups, which is the likeliest place for the wrong constant to slip in.

@@ -15,11 +15,15 @@
     // EXT_Fischer_C.cs
     public class EXT_Fischer_C
     {
+        private const int NameLength = 255;
+        private const int LanguageTextLength = 64;
+        private const int WideLanguageTextLength = 255;
+
         /// <summary>
         /// At most 255 characters and nullable; StringLength is enforced by validation and gives
         /// the mapper the column size.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(NameLength)]
         public string? StandardName { get; set; }
 
         /// <summary>
@@ -27,7 +31,7 @@
         /// needs a value before a row is saved.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [StringLength(NameLength)]
         public string SectionName { get; set; }
 
         /// <summary>
@@ -153,55 +157,55 @@
         /// The language-named text columns from here through Romanian allow 64 characters; from
         /// SpanishAmericas on the limit is 255.
         /// </summary>
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Deutsch { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? English { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Nederlands { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Francais { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Cesky { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Russian { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Polish { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? USFrench { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? USEnglish { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? EnglishInternational { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Spanish { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Italian { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Chinese { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Japanese { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Greek { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? SouthAfrica { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Portuguese { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Indian { get; set; }
-        [StringLength(64)]
+        [StringLength(LanguageTextLength)]
         public string? Romanian { get; set; }
-        [StringLength(255)]
+        [StringLength(WideLanguageTextLength)]
         public string? SpanishAmericas { get; set; }
-        [StringLength(255)]
+        [StringLength(WideLanguageTextLength)]
         public string? Hungarian { get; set; }
-        [StringLength(255)]
+        [StringLength(WideLanguageTextLength)]
         public string? TraditionalChinese { get; set; }
-        [StringLength(255)]
+        [StringLength(WideLanguageTextLength)]
         public string? Bulgarian { get; set; }
-        [StringLength(255)]
+        [StringLength(WideLanguageTextLength)]
         public string? Turkish { get; set; }
-        [StringLength(255)]
+        [StringLength(WideLanguageTextLength)]
         public string? BrazilPortuguese { get; set; }
     }
 
